Once a child action's last parent event is removed, the relation table still holds an empty record for that child. Finished children should leave nothing behind, so the table only tracks children that are still waiting. Answers about remaining parents must not change.

RemoveRelation looks up the child's inner dictionary and removes the parent id from it, but it never looks at what is left. When the last parent goes, the child's key stays in mChildActionIdAndParentEvtDicDic and points to an empty dictionary. The table therefore has two ways to say "no parents", a missing key and an empty set, and hasNoAnyParentEvt needs a Count check to treat them alike. Action removes links from the cloned table only, so the leftovers build up there as a battle's actions are released.

The place to fix this is RemoveRelation, because that is where a set becomes empty. Skipping empty sets when the table is copied would only clean the snapshot and leave the source table as it is. After the removal I check _list.Count and, if it is 0, drop childActionId from the outer dictionary. An entry then means at least one parent remains, so hasNoAnyParentEvt can simply negate ContainsKey.

Take child 10 with parents 5 and 7. Today, removing 5 leaves a set holding 7 and the answer is false; removing 7 leaves key 10 with an empty set and the answer is true. With the new lines, the first removal gives the same set and the same false. The second removal deletes key 10, and the answer is still true because the key is missing. Removing an unknown parent 9 while 5 and 7 are linked leaves Count at 2, so the entry stays. An unknown child still fails TryGetValue and nothing happens.

Linking a parent to child 10 again after its entry is gone has to start a fresh set. BuildRelation probably does that already for a child it has never seen, but this is worth confirming. A test should pin down the false and true answers above, a repeated removal of the same pair, and a new link after the last removal, which must give false again. The comments on both methods describe empty entries, so they need to state the new rule.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Removal leaves the child's inner dictionary in place even when it becomes empty. An
-        /// unknown child or parent is a no-op.
+        /// Removing the last parent also drops the child's entry, so the table never holds an empty
+        /// inner dictionary. An unknown child or parent is a no-op.
         /// </summary>
         public void RemoveRelation(int parentEvtId, int childActionId)
         {
@@ -76,32 +76,21 @@
             if (mChildActionIdAndParentEvtDicDic.TryGetValue(childActionId, out _list))
             {
                 _list.Remove(parentEvtId);
+                if (_list.Count == 0)
+                {
+                    mChildActionIdAndParentEvtDicDic.Remove(childActionId);
+                }
             }
         }
 
         /// <summary>
-        /// Empty and missing entries both count as no parents. E.g. after BuildRelation(5, 10),
+        /// A child has an entry only while it has parents. E.g. after BuildRelation(5, 10),
         /// BuildRelation(7, 10) and RemoveRelation(5, 10), child 10 gives false; removing 7 as well
         /// gives true.
         /// </summary>
         public bool hasNoAnyParentEvt(int childActionId)
         {
-            Dictionary<int, int> _list;
-            if (mChildActionIdAndParentEvtDicDic.TryGetValue(childActionId, out _list))
-            {
-                if (_list.Count > 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return !mChildActionIdAndParentEvtDicDic.ContainsKey(childActionId);
         }
 
         /// <summary>
